Profiles hold a comma-separated list of the users allowed to pick them, but the class gives no direct way to grant or withdraw one user's access. Today a caller has to load a profile, edit the Users list by hand and call Update. Nothing stops the same id being added twice. When a user is deleted, nothing clears their id from the profiles that still list them. I want simple ways to assign a user to a profile, unassign them from one, and remove them from every profile at once. Each change should be stored, and assigning twice should not duplicate the id.

The class already knows how to turn the users column into a list and back. GetUsers splits the string on commas, skips blank entries and parses the rest with int.Parse. FillUsers joins the list with commas when Insert and Update write the row. What it lacks is any operation that works on a single user. The public Users field is a plain List<int>. A screen that wants to give user 5 access to profile 4 has to fetch the profile, call Users.Add(5) itself and then call Update. Every caller has to remember to check for an existing entry first, or the column slowly collects duplicates such as "3,7,5,5".

Duplicates are not only cosmetic. GetAndroidProfile decides whether a profile belongs to a user by splitting the column and looking for an entry equal to the id as text, so a duplicate does no harm on the read side. On the removal side it does harm. A caller that withdraws access with Users.Remove(5) removes only the first occurrence, and the profile still shows up for that user. So the removal I add has to drop every occurrence of the id, whatever state the column is in.

The third gap is deletion of a user. When a user goes away, their id stays in the users column of every profile that listed it. If the id is ever reused, the new user silently inherits those profiles. Clearing it today means reading every profile, filtering and rewriting by hand. The class is the natural owner of that loop, because it already has GetAllProfiles and Update.

I split the work into two layers. On the instance I add HasUser, AddUser and RemoveUser. These only touch the in-memory list and never the database. This matches how the rest of the class separates state from persistence: ProfileString is set freely and stored later by Update or Insert. AddUser returns false when the id is already present and leaves the list alone. That gives the no-duplicate rule a single home. RemoveUser uses RemoveAll and returns whether anything was removed, so a column that already holds "5,5" comes out clean.

On the static side I add three methods. AssignUser and UnassignUser take a profile id and a user id. Each loads the profile through GetProfileById, applies the instance change and calls Update only when the list really changed. UnassignUserFromAll takes a user id, walks GetAllProfiles, removes the id wherever it appears and updates only those rows. I keep the parameter name ProfileID in the static methods because the other statics in the class spell it that way.

I considered putting the membership logic on the static side only, as a string operation on the raw column, the way GetAndroidProfile does it. I prefer the list-based version. Going through GetUsers means the same parsing rules apply everywhere: blank entries are ignored and the result is written back in the canonical "3,7" form by FillUsers. Any stray empty entries get normalised as a side effect of the first change. I leave GetAndroidProfile as it is. Its textual match is what existing screens rely on, and switching it to parsed ints would make a non-numeric entry throw where it is silently skipped today.

I also considered a separate query that writes only the users column. It would avoid rewriting ProfileString. But Update already writes both columns from the same object it just loaded, so the string goes back unchanged. A second UPDATE statement would duplicate Update for no gain. Update's own documentation gets a sentence saying it is also how changes made with AddUser and RemoveUser are stored, since that is now part of its role.

Take profile 4 whose row holds users "3,7". Under the present code, a caller doing the assignment by hand with Users.Add(5) and Update stores "3,7,5". Doing it a second time stores "3,7,5,5". With the new AssignUser("4", 5), the first call stores "3,7,5" and returns the result of Update. The second call finds 5 already present, returns true and does not touch the database at all. Going the other way, if the column holds "5,5" and the user is deleted, UnassignUserFromAll(5) removes both entries. Update then stores the empty string FillUsers gives for an empty list, and the method reports 1 profile rewritten. Profiles that never listed 5 are not written.

The edge cases follow from the helpers I build on. GetProfileById returns null when no row matches or when the id is blank. AssignUser and UnassignUser therefore answer false for an unknown or blank profile id. That is distinguishable from the "nothing to do" case, which answers true. UnassignUser uses the same rule as AssignUser: when the user was not on the profile, the desired state already holds, so it returns true without writing. Update already shows a message box and returns false on failure, so my methods do not show a second one; they pass its result on.

GetAllProfiles is different. It opens its reader outside any catch. A failed query escapes from it as an exception before any reader is open, and an int.Parse on a bad entry in some row escapes after its finally has closed the reader. UnassignUserFromAll wraps the loop in a try with a catch that shows the message, matching the error style of Update and Delete, and returns the count reached so far, which is 0 in that case. If one Update fails midway, I stop rather than carry on. Update has already shown the error, and hammering the same failing connection for every remaining profile would stack up message boxes. The returned count tells the caller how far it got.

The shared command is the other thing to be careful about. Every query here runs through MySQLClass.cmd1, and a connection serves one open reader at a time. GetProfileById closes its reader before returning. GetAllProfiles builds the whole list and closes the reader before returning it. That is why calling Update inside the loop over its result is safe: by then no reader is open. I do not pass a separate command into GetProfileById from the new methods. The default falls back to cmd1, and the subsequent Update uses cmd1 too.

Nothing existing changes behaviour. The Users field, GetUsers, FillUsers, the constructors and every query keep their text and results. The callers that use GetProfileById with its two or three arguments compile and behave exactly as before. The new instance methods fail only where the list itself is null. That cannot happen from the constructors, which always set it, though a caller could still assign null to the public field. The header comment and the Users documentation gain a sentence each, so they stay accurate about how the list can now be edited and that GetUsers still keeps whatever duplicates the column holds.

A test should pin down four things. AddUser refuses an id already present and returns false. RemoveUser removes every copy from a list parsed from "5,3,5" and leaves [3]. AssignUser on a missing profile returns false without writing. UnassignUserFromAll rewrites only the profiles that contained the id and returns exactly that number. Against a test table, assigning the same user twice should leave a single entry in the stored column.

@@ -5,7 +5,8 @@
  * command, so each method rewrites CommandText and usually clears Parameters before it runs.
  * Readers are closed before returning, since a MySQL connection serves one open reader at a time.
  * The users column is parsed into the Users list by GetUsers and joined back by FillUsers when
- * writing.
+ * writing. A single user can be assigned to or removed from one profile, or removed from every
+ * profile at once, with each change stored through Update.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -23,7 +24,8 @@
         public string ProfileString { get; set; }
         /// <summary>
         /// Parsed user ids; the parameterless constructor always sets this to a list holding just
-        /// 1, so an instance never starts with a null list.
+        /// 1, so an instance never starts with a null list. AddUser never adds an id twice, but
+        /// GetUsers keeps whatever duplicates the column holds.
         /// </summary>
         public List<int> Users;
 
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// True when userId is one of the entries of Users.
+        /// </summary>
+        public bool HasUser(int userId)
+        {
+            return Users.Contains(userId);
+        }
+
+        /// <summary>
         /// Inverse of GetUsers: [3, 7] becomes "3,7", and an empty list becomes "".
         /// </summary>
         string FillUsers()
@@ -66,6 +76,28 @@
             }
 
             return usr;
+        }
+
+        /// <summary>
+        /// Appends userId to Users unless it is already there, and returns false when nothing
+        /// changed. Only the object is changed; Update stores it.
+        /// </summary>
+        public bool AddUser(int userId)
+        {
+            if (Users.Contains(userId))
+                return false;
+
+            Users.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of userId from Users, and returns false when it was not there.
+        /// Only the object is changed; Update stores it.
+        /// </summary>
+        public bool RemoveUser(int userId)
+        {
+            return Users.RemoveAll(u => u == userId) > 0;
         }
 
         /// <summary>
@@ -187,6 +219,37 @@
                 dr.Close();
 
             return aList;
+        }
+
+        /// <summary>
+        /// Removes userId from every profile whose users list it, such as when the user itself is
+        /// deleted, and stores each changed row through Update. Returns the number of profiles
+        /// rewritten. It stops at the first failed update, and if the profiles cannot be read it
+        /// shows the error and returns 0.
+        /// </summary>
+        public static int UnassignUserFromAll(int userId)
+        {
+            int changed = 0;
+
+            try
+            {
+                foreach (var ap in GetAllProfiles())
+                {
+                    if (!ap.RemoveUser(userId))
+                        continue;
+
+                    if (!ap.Update())
+                        break;
+
+                    changed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -215,7 +278,8 @@
 
         /// <summary>
         /// Rewrites the string and users of the row matching the current ProfileID, so ProfileID
-        /// must already be set, either by loading or by Insert.
+        /// must already be set, either by loading or by Insert. This is also how changes made with
+        /// AddUser and RemoveUser are stored.
         /// </summary>
         public bool Update()
         {
@@ -390,5 +454,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds userId to the users of the profile with the given id and stores the row. Returns
+        /// false when the profile is not found or the update fails, and true without writing when
+        /// the user is already assigned.
+        /// </summary>
+        public static bool AssignUser(string ProfileID, int userId)
+        {
+            AndroidProfiles profile = GetProfileById(ProfileID);
+
+            if (profile == null)
+                return false;
+
+            if (!profile.AddUser(userId))
+                return true;
+
+            return profile.Update();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of userId from the users of the profile with the given id and
+        /// stores the row. Returns false when the profile is not found or the update fails, and
+        /// true without writing when the user was not assigned.
+        /// </summary>
+        public static bool UnassignUser(string ProfileID, int userId)
+        {
+            AndroidProfiles profile = GetProfileById(ProfileID);
+
+            if (profile == null)
+                return false;
+
+            if (!profile.RemoveUser(userId))
+                return true;
+
+            return profile.Update();
+        }
     }
 }
